When both attempts to translate a committed caption fail, the cue is reported with a null translation and stays that way. The tracker still holds its source text, but nothing can ask for it again, so one short outage leaves permanent holes in the captions and blanks in the context for later cues. Let callers call Retry with a cue's id to have a failed cue translated again, with the result reported under that id. It should do nothing for cues that are pending, translated, merely echoed or already dropped from history. Existing callers should see no difference.

Once Final has announced the committed source, it starts a background task that makes up to two attempts, and output stays null if both fail. The task then writes the cue back into history and raises a Translation event with that null. From there the cue is finished: no member accepts an id and starts the work again. The source text is still sitting in history, so what is missing is only a way in, plus enough state to know when using it makes sense.

That state is the real gap. The write-back stores string.IsNullOrEmpty(output) ? null : output, so a failure and an empty result both end up as a null Translation. A cue whose translation is still running is null as well, because Final adds it that way, and Heard stores null when the supplied output is empty. If I allowed a retry whenever Translation is null, I would start a duplicate request beside a pending one and spend calls on cues that have nothing to translate.

So I add a Failed element to the history tuple and set it from output is null at the write-back, where failure is still distinct from empty. A separate set of failed ids would also work, but it would need pruning wherever history is trimmed. Keeping the flag in the entry means RemoveAt(0) discards both together. Both existing Add calls pass false: a fresh cue has not failed, and a cue from Heard arrives with its result.

Retry looks for an entry that matches the id and is flagged, takes its source, clears the flag and snapshots context, all under the same lock. Clearing the flag there makes a double click harmless: the second call finds nothing flagged and returns a completed task while the first is running. If the new run fails too, the write-back sets the flag again and the cue can be retried later. The flag is also written before the Translation event goes out, so a handler may call Retry straight from that event. One that always does so would loop for as long as the service is down, which is the caller's policy to limit.

Context needs some care. Final takes the last ContextLines entries because its cue is not in the list yet. A retried cue may have newer cues after it, and those should not be presented as earlier context. I therefore move the snapshot into a helper that takes a position: Final passes history.Count, which selects exactly what it selects now, and Retry passes the cue's index. A cue near the front of the trimmed list may get fewer context lines than it had the first time, while neighbours whose translations have since arrived now contribute them. I accept both.

Take cue 4, "Guten Morgen", with a translator that throws twice. Today history keeps (4, "Guten Morgen", null), listeners get Translation(4, null), and that is the end of it. With the change the entry also carries Failed as true. If Retry(4) then runs against a translator returning "Good morning", the entry becomes (4, "Guten Morgen", "Good morning", false) and a second Translation with id 4 carries that text. By contrast, Heard("OK", "ok") reduces its output to "" and stores null with false, so Retry on that id does nothing.

The background work moves into a private method shared by Final and Retry, so both get the same attempts and the same write-back. Retry does not raise Source again, since the text has not changed. The interpreter posts every Changed event to a handler that switches on Source and Translation, so no new event type is needed. Whether it overwrites an earlier null for the same id still has to be checked before anyone wires up a button.

Tests should pin down that a failed cue can be retried and yields a second Translation under its id, with no second Source. They should also cover a pending, a translated, an empty-result and an unknown id, each leaving the translator uncalled, as well as two quick calls producing one run. One more case should commit a later cue before retrying and assert that the later cue is absent from the context.

@@ -40,7 +40,10 @@
     /// Id of the utterance still being recognised; null between utterances.
     /// </summary>
     private int? current;
-    private readonly List<(int Id, string Source, string? Translation)> history = [];
+    /// <summary>
+    /// Failed is set when both translation attempts fail and cleared when a retry starts.
+    /// </summary>
+    private readonly List<(int Id, string Source, string? Translation, bool Failed)> history = [];
     private bool closed;
 
     public CaptionTracker(Translate translate) => translator = translate;
@@ -78,18 +81,48 @@
             current = null;
             // The snapshot is taken before this cue is added, so it holds only earlier cues, and
             // pending translations read as "".
-            context = history.TakeLast(ContextLines)
-                .Select(h => (IReadOnlyDictionary<string, string>)new Dictionary<string, string>
-                {
-                    ["source"] = h.Source,
-                    ["translation"] = h.Translation ?? "",
-                }).ToList();
-            history.Add((id, source, null));
+            context = ContextBefore(history.Count);
+            history.Add((id, source, null, false));
             // If an entry is dropped before its translation lands, FindIndex returns -1 and only
             // the event is sent.
             if (history.Count > ContextLines * 2) history.RemoveAt(0);
         }
         Changed?.Invoke(new Event.Source(id, source, true));
+        return TranslateCue(id, source, context);
+    }
+
+    /// <summary>
+    /// Translates a failed cue again and reports another Translation under the same id. Does
+    /// nothing unless the cue is still in the history and both of its attempts failed.
+    /// </summary>
+    public Task Retry(int id)
+    {
+        string source;
+        List<IReadOnlyDictionary<string, string>> context;
+        lock (gate)
+        {
+            int index = history.FindIndex(h => h.Id == id && h.Failed);
+            if (closed || index < 0) return Task.CompletedTask;
+            source = history[index].Source;
+            // With the flag cleared, a second call does nothing while this one is running.
+            history[index] = (id, source, null, false);
+            context = ContextBefore(index);
+        }
+        return TranslateCue(id, source, context);
+    }
+
+    /// <summary>The last ContextLines cues ahead of index; the caller holds the lock.</summary>
+    private List<IReadOnlyDictionary<string, string>> ContextBefore(int index) =>
+        history.Take(index).TakeLast(ContextLines)
+            .Select(h => (IReadOnlyDictionary<string, string>)new Dictionary<string, string>
+            {
+                ["source"] = h.Source,
+                ["translation"] = h.Translation ?? "",
+            }).ToList();
+
+    private Task TranslateCue(int id, string source,
+        IReadOnlyList<IReadOnlyDictionary<string, string>> context)
+    {
         return Task.Run(async () =>
         {
             string? output = null;
@@ -112,7 +145,8 @@
             {
                 int index = history.FindIndex(h => h.Id == id);
                 if (index >= 0)
-                    history[index] = (id, source, string.IsNullOrEmpty(output) ? null : output);
+                    history[index] = (id, source, string.IsNullOrEmpty(output) ? null : output,
+                        output is null);
             }
             Changed?.Invoke(new Event.Translation(id, output));
         });
@@ -129,7 +163,7 @@
             id = current ?? ++seq;
             current = null;
             if (SameText(output, source)) output = "";
-            history.Add((id, source, output.Length == 0 ? null : output));
+            history.Add((id, source, output.Length == 0 ? null : output, false));
             if (history.Count > ContextLines * 2) history.RemoveAt(0);
         }
         Changed?.Invoke(new Event.Source(id, source, true));
